Removing a folder tree gives up too early and talks too much. Once one entry fails, the remaining subdirectories are no longer emptied, so a single locked file can leave most of a temp folder behind. A directory that cannot be listed throws out of the call instead of returning false. Callers that ask for no file errors still get warnings from deeper levels. Removal should clear everything it can, always report failure through its result, and honour the logging choice at every depth, with no extra warnings for parents that merely stay non-empty. A quiet folder removal should still warn about the folder itself.

The weak spot is the loop over subdirectories in the private RemoveFilesInFolder. It computes `isSuccess && RemoveFolder(subDir.FullName)`, so as soon as `isSuccess` is false the right-hand side is never evaluated again. The comment above it says as much. That is fine for computing a result, but here the right-hand side is the work itself, so the result of one entry decides whether its later siblings are touched at all.

What follows makes it worse. For a skipped subdirectory `Directory.Exists` is still true, so the code calls `subDir.Delete()` without the recursive flag. On a directory that still has content this throws, and the catch block logs a warning. The log then blames directories that nobody tried to empty, which points whoever reads it away from the one entry that is really stuck.

A concrete case: a temp folder holds a locked `a.tmp` plus two subdirectories `one` and `two`, each with an ordinary deletable file. Under the present lines the locked file makes `isSuccess` false before the directory loop starts. Neither `one` nor `two` is passed to RemoveFolder, both fail in `subDir.Delete()`, and the log gets two directory warnings about them. With the new loop both are emptied and deleted, no directory warning appears, and the result is still false because `a.tmp` remains. This matters for the update service, which calls RemoveFilesInFolder on a temp path, where RemoveFolder's final recursive delete does not come to the rescue.

The second fault is the logging flag. The nested call passes only the path, so the optional `logFileErrors` falls back to true one level down. The update service calls RemoveFolder on its upgrade directory with a value named `lastTry` as that flag, so earlier attempts are probably meant to stay quiet. Take such a call with false and a tree containing `bin/locked.dll`. Today the nested level runs with the flag at true, and the warning in the loop for `bin` is not guarded by the flag either, on top of whatever the nested RemoveFolder logs for itself. Afterwards nothing is logged for `locked.dll` or `bin`, and only the failure to delete the upgrade folder itself produces a warning.

The third fault is that `dirInfo.GetFiles()` and `dirInfo.GetDirectories()` are evaluated in the foreach headers, outside any try block. If a directory refuses to be listed, or disappears between the existence check and the listing, the exception leaves the method and goes up through every level of the recursion. That contradicts the header comment, which promises that failures come back through the returned bool instead of being thrown. It also ends the walk for every sibling not yet reached.

I want one fix for all three, because they are the same mistake seen from different sides: a local failure is allowed to affect something beyond itself. The smallest repair would be to swap the operands to `RemoveFolder(...) && isSuccess` and pass the flag along. That cures the skipping, but keeps the mutual recursion through a public method that always warns about its own target, so a quiet call would still be noisy at depth. The listing exception would also remain.

So nested directories get their own private helper, RemoveSubfolder, and the public RemoveFolder stays the entry point for callers. The helper empties the directory through RemoveFilesInFolder and deletes it only if that succeeded. If something inside is left, the cause has been dealt with at the level where it happened, and another warning saying that the parent is not empty adds nothing. A single stuck file several levels down then no longer produces a trail of directory warnings on the way up.

Inside the helper I use `Delete(true)` rather than the plain `Delete()`. The nested RemoveFolder deletes recursively today, and that also takes care of something written into the directory after it was listed. The cost of skipping the delete when emptying failed is that a nested directory loses its immediate second attempt. For RemoveFolder, the recursive delete at the top still runs after a failed emptying, so the whole tree gets that second chance there. For RemoveFilesInFolder I accept the loss, since false already tells the caller that something stayed.

The listing moves into a single try block that fills both arrays before anything is deleted. On failure the method returns false for that directory, with a warning if the flag allows it, and the level above carries on with the next sibling. Reading both arrays up front also means the set of subdirectories is fixed before the files go, which makes no practical difference here because the two loops work on different entries.

The private overload loses its default for `logFileErrors`. A forgotten argument is exactly how the flag got lost in the recursion, and making it mandatory lets the compiler catch the next such slip. The public signatures keep their default of true, so existing calls compile unchanged. A missing folder still counts as failure, as the comment at the top of the private method says, and RemoveFolder still goes on to its own delete. I also state the meaning of the flag above both public methods, since it now covers directories below the folder as well as files.

For callers, the result keeps its meaning: true when all went away, false otherwise. What they can notice is that more gets removed when something fails, that an unlistable directory yields false where it used to throw, and that the log is shorter. Code that relied on the exception from a failed listing would have to look at the bool instead, but the documented contract already asks for that.

A test should hold a file open without sharing in the root of a temp tree, call RemoveFilesInFolder, and assert that the result is false while every subdirectory is gone. A second should lock a file two levels down, call RemoveFolder with the flag at false, and check that only the warning about the target folder is logged. The case of the unlistable directory depends on platform permissions, so it may need its own setup. It should assert false, no exception, and that the siblings are removed. The plain success case belongs there too, expecting true and no folder left.

@@ -1,9 +1,10 @@
 /*
  * Copies and deletes directory trees. CopyFiles recurses depth-first and creates each target
  * directory before copying into it. RemoveFolder first empties the folder through the private
- * RemoveFilesInFolder, then deletes it. RemoveFilesInFolder calls RemoveFolder again for each
- * subdirectory, so the two recurse into each other. Failures are logged as warnings and reported
- * through the returned bool instead of being thrown.
+ * RemoveFilesInFolder, then deletes it. RemoveFilesInFolder calls RemoveSubfolder for each
+ * subdirectory, so those two recurse into each other. A removal that fails somewhere still goes on
+ * with everything else in the tree. Its failures are logged as warnings and reported through the
+ * returned bool instead of being thrown.
  */
 using System;
 using System.IO;
@@ -38,11 +39,15 @@
             }
         }
 
+        // Empties the folder, including its subdirectories, but keeps the folder itself.
+        // logFileErrors decides whether failures are logged, at every depth.
         public static bool RemoveFilesInFolder(string folderName, bool logFileErrors = true)
         {
             return RemoveFilesInFolder(new DirectoryInfo(folderName), logFileErrors);
         }
 
+        // Removes the folder with everything in it. logFileErrors decides whether failures below
+        // the folder are logged, at every depth.
         public static bool RemoveFolder(string folderName, bool logFileErrors = true)
         {
             var dirInfo = new DirectoryInfo(folderName);
@@ -52,6 +57,8 @@
             var isSuccess = RemoveFilesInFolder(dirInfo, logFileErrors);
             try
             {
+                // A failure here is logged even if logFileErrors is false, so that a quiet call
+                // still tells which folder was left behind.
                 dirInfo.Delete(true);
             }
             catch (Exception ex)
@@ -63,7 +70,33 @@
             return isSuccess;
         }
 
-        private static bool RemoveFilesInFolder(DirectoryInfo dirInfo, bool logFileErrors = true)
+        private static bool RemoveSubfolder(DirectoryInfo subDir, bool logFileErrors)
+        {
+            // If something inside could not be removed, deleting the directory would fail as well
+            // and only add a second warning for the same cause.
+            if (!RemoveFilesInFolder(subDir, logFileErrors))
+            {
+                return false;
+            }
+
+            try
+            {
+                subDir.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                if (logFileErrors)
+                {
+                    Log.Warn("Could not remove directory " + subDir.Name + " with reason " + ex.Message);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool RemoveFilesInFolder(DirectoryInfo dirInfo, bool logFileErrors)
         {
             // A missing folder counts as failure. RemoveFolder then also gets an exception from
             // Delete and logs it.
@@ -72,9 +105,26 @@
                 return false;
             }
 
+            FileInfo[] subFiles;
+            DirectoryInfo[] subDirs;
+            try
+            {
+                subFiles = dirInfo.GetFiles();
+                subDirs = dirInfo.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                if (logFileErrors)
+                {
+                    Log.Warn("Could not list directory " + dirInfo.Name + " with reason " + ex.Message);
+                }
+
+                return false;
+            }
+
             var isSuccess = true;
 
-            foreach (var subFile in dirInfo.GetFiles())
+            foreach (var subFile in subFiles)
             {
                 try
                 {
@@ -90,24 +140,12 @@
                 }
             }
 
-            foreach (var subDir in dirInfo.GetDirectories())
+            foreach (var subDir in subDirs)
             {
-                // The && short-circuits: after the first failure, later subdirectories are not
-                // passed to RemoveFolder. Nested calls use the default logFileErrors of true.
-                isSuccess = isSuccess && RemoveFolder(subDir.FullName);
-                try
-                {
-                    // RemoveFolder normally deletes the directory already, so this check avoids
-                    // deleting it a second time.
-                    if (Directory.Exists(subDir.FullName))
-                    {
-                        subDir.Delete();
-                    }
-                }
-                catch (Exception ex)
+                // Every subdirectory gets its turn, even if a file or another one failed before.
+                if (!RemoveSubfolder(subDir, logFileErrors))
                 {
                     isSuccess = false;
-                    Log.Warn("Could not remove directory " + subDir.Name + " with reason " + ex.Message);
                 }
             }
 
